The fuel filler switcher repeats the same six-line block for each of six saved choices. It is hard to read, and it breaks as soon as the FuelFiller array holds anything other than six objects. Each raise of the refresh also queues a new timer on every frame. Those leftover timers can cut short a second refresh that starts soon after the first one ends. The saved choice should also appear as soon as the view starts, not only after an unlock raises the check. Precedence, the flag names and the two-second refresh window must stay as they are.

While the static FuelFiller_Check is true, Update walks an else-if chain over PlayerPrefs keys FuelFiller1 through FuelFiller6. At the first key whose value is 1, it activates the matching FuelFiller entry and deactivates the other five, writing each one out by hand. After the chain it calls Invoke("t1", 2.0f) without any condition, and t1 clears the flag. The fuel station builds the array with Row("FuelFiller", 0, 6, ...), so it holds six entries today. An unlock screen raises the static flag when the player picks a new filler.

The six branches differ only in which index gets true. That is the whole job of this class, so the duplication is not cosmetic. Any change to how many fillers exist means rewriting every branch. If the array is shorter than six, the first branch that runs throws on a missing index. If it is longer, the extra entries are never touched. A loop over FuelFiller.Length expresses the rule directly: pick the lowest numbered flag that is 1, then show that entry and hide the rest. I split this into two small private methods. One returns the chosen index, or -1. The other applies it with SetActive(i == chosen) across the array. Update and a new Start both call the second one.

The keys must stay exactly "FuelFiller1" and upward, because saved data already uses those names. Building them as "FuelFiller" + (i + 1) produces the same six strings for a six-entry array. The loop returns at the first match, so the lowest numbered set flag still wins, as the existing comment says. When no flag is 1, the method returns -1 and the applier leaves every object as it is. That matches the current chain falling through all six branches and changing nothing.

Take flags FuelFiller2 = 1 and FuelFiller5 = 1. The current chain stops at the second branch and shows only FuelFiller[1]. The new search returns index 1 at i = 1, before it reaches the fifth key, so FuelFiller[1] is active and indices 0, 2, 3, 4 and 5 are inactive. The result is the same. With no flags set, neither version changes anything.

The timer is the other real fault. Every frame the flag is true queues one more t1. Say the check is raised at time 0. The refresh runs each frame until the first t1 fires at 2.0, and each of those frames queues another t1, so stale calls keep firing until about 4.0. If the player changes the filler again at 3.0, one of those stale calls clears the flag within a frame. The new refresh is cut to almost nothing, which contradicts the promise of a two-second window. Guarding the call with IsInvoking("t1"), which MonoBehaviour already offers beside Invoke, keeps at most one pending t1. In the same scenario the single t1 fires at 2.0, nothing is pending at 3.0, and the new raise queues one call for 5.0. A second raise inside a running window does not extend it, so the refresh still stops two seconds after the first call, as the comment promises. I rewrite that comment to say one t1 is queued at a time.

I considered CancelInvoke before each Invoke. That would make the window restart on every frame the flag is true, so the flag would never clear while Update keeps seeing it. Plain IsInvoking is the smallest guard that keeps today's timing.

Today nothing applies the saved choice until some other screen raises FuelFiller_Check. Since the fuel station builds these objects in code, all six are probably active when the view opens, and they stay that way until an unlock happens. Calling the same applier from Start shows the saved filler immediately. With no flag set it still changes nothing, so a fresh save behaves as before.

The class comment currently says the array needs six entries and names FuelFiller1..FuelFiller6. Both statements stop being true, so I reword it: one flag per array entry, applied on Start and again when Unlocked_Items raises the check. The comment about precedence moves to the search method, where the ordering now lives. The static field, the public array, t1 and the namespace keep their names, so the assignment at the fuel station and the flag raise on the unlock screen compile and behave as before.

A test should pin several things down. With FuelFiller3 and FuelFiller6 set, only index 2 is active. With no flag set, the prior active states are left alone. A three-entry array neither throws nor reads FuelFiller4. After one raise, FuelFiller_Check is false two seconds later. A second raise after that clear survives a full two seconds rather than being cleared by a leftover call.

@@ -3,79 +3,33 @@
 namespace FuelFillPlayerPrefsLibrary
 {
 	/// <summary>
-	/// Shows exactly one of six fuel filler objects, chosen from saved flags
-	/// FuelFiller1..FuelFiller6; the FuelFiller array needs six entries. Unlocked_Items raises
-	/// FuelFiller_Check when the choice changes. It lives in this namespace because
+	/// Shows exactly one of the fuel filler objects, chosen from saved flags
+	/// FuelFiller1, FuelFiller2 and so on, one flag per entry of the FuelFiller array. The saved
+	/// choice is shown on Start, and again whenever Unlocked_Items raises
+	/// FuelFiller_Check because the choice changes. It lives in this namespace because
 	/// Unlocked_Items.SpoilersBottlesFuelFillers.cs, its only user, imports it.
 	/// </summary>
 	public class FuelFillerPlayerPrefs : MonoBehaviour {
 		public static bool FuelFiller_Check;
 		public GameObject[] FuelFiller;
 
+		void Start ()
+		{
+			ShowSavedFuelFiller();
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
 			if (FuelFiller_Check == true)
 			{
-				// The checks run in order, so when several flags are 1 the lowest numbered one
-				// wins; if none is set, nothing is changed.
-				if(PlayerPrefs.GetInt("FuelFiller1") == 1)
+				ShowSavedFuelFiller();
+				// While FuelFiller_Check stays true, this runs every frame, but only one t1 is
+				// queued at a time; the refresh stops two seconds after the first call.
+				if (!IsInvoking("t1"))
 				{
-					FuelFiller[0].SetActive(true);
-					FuelFiller[1].SetActive(false);
-					FuelFiller[2].SetActive(false);
-					FuelFiller[3].SetActive(false);
-					FuelFiller[4].SetActive(false);
-					FuelFiller[5].SetActive(false);
+					Invoke("t1",2.0f);
 				}
-				else if(PlayerPrefs.GetInt("FuelFiller2") == 1)
-				{
-					FuelFiller[0].SetActive(false);
-					FuelFiller[1].SetActive(true);
-					FuelFiller[2].SetActive(false);
-					FuelFiller[3].SetActive(false);
-					FuelFiller[4].SetActive(false);
-					FuelFiller[5].SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("FuelFiller3") == 1)
-				{
-					FuelFiller[0].SetActive(false);
-					FuelFiller[1].SetActive(false);
-					FuelFiller[2].SetActive(true);
-					FuelFiller[3].SetActive(false);
-					FuelFiller[4].SetActive(false);
-					FuelFiller[5].SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("FuelFiller4") == 1)
-				{
-					FuelFiller[0].SetActive(false);
-					FuelFiller[1].SetActive(false);
-					FuelFiller[2].SetActive(false);
-					FuelFiller[3].SetActive(true);
-					FuelFiller[4].SetActive(false);
-					FuelFiller[5].SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("FuelFiller5") == 1)
-				{
-					FuelFiller[0].SetActive(false);
-					FuelFiller[1].SetActive(false);
-					FuelFiller[2].SetActive(false);
-					FuelFiller[3].SetActive(false);
-					FuelFiller[4].SetActive(true);
-					FuelFiller[5].SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("FuelFiller6") == 1)
-				{
-					FuelFiller[0].SetActive(false);
-					FuelFiller[1].SetActive(false);
-					FuelFiller[2].SetActive(false);
-					FuelFiller[3].SetActive(false);
-					FuelFiller[4].SetActive(false);
-					FuelFiller[5].SetActive(true);
-				}
-				// While FuelFiller_Check stays true, this runs every frame and queues another t1
-				// each time; the refresh stops two seconds after the first call.
-				Invoke("t1",2.0f);
 			}
 		}
 
@@ -83,5 +37,33 @@
 		{
 			FuelFiller_Check = false;
 		}
+
+		// The flags are checked in order, so when several are 1 the lowest numbered one
+		// wins; returns -1 if none is set.
+		int SavedFuelFillerIndex ()
+		{
+			for (int i = 0; i < FuelFiller.Length; i++)
+			{
+				if(PlayerPrefs.GetInt("FuelFiller" + (i + 1)) == 1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Shows only the saved fuel filler; if no flag is set, nothing is changed.
+		void ShowSavedFuelFiller ()
+		{
+			int chosen = SavedFuelFillerIndex();
+			if (chosen < 0)
+			{
+				return;
+			}
+			for (int i = 0; i < FuelFiller.Length; i++)
+			{
+				FuelFiller[i].SetActive(i == chosen);
+			}
+		}
 	}
 }
